Service replies can carry their payload in either `result` or `resultObject`, depending on the reply. Every caller reads only `result`. When a reply fills the other member, the caller gets nothing and goes on as if the call returned no data.

The reply envelope should give callers one way to read the payload from whichever member actually holds it. It should also tell them whether either member holds anything. Both data members must keep arriving exactly as received, and callers that read `result` directly today must see no difference.

The generic reply envelope `DSSResult<T>` declares two data members of the same type T, `result` and `resultObject`. Each is bound to its own member name on the wire. The comment on `resultObject` already admits that which one is populated depends on the reply. Nothing in the type helps a caller cope with that. As far as I know, the callers read `result.result` only: for the dosage, for the conflict list and for the token. A reply that puts its data under `resultObject` therefore looks the same to them as an empty reply.

So the gap is real. The contract knows about the ambiguity, but every consumer has to resolve it alone, and today none of them do. I want a read-only accessor on the envelope that returns whichever member is populated. I also want a boolean saying whether either member holds a value, so a caller can tell "no data" from "data in the other member" without touching both fields.

The code suggests another route: an `[OnDeserialized]` callback that copies `resultObject` into `result` whenever `result` is empty. That would fix existing callers without touching them, but I am avoiding it for two reasons. First, it changes what `result` holds after deserialization, and the task asks that both data members stay exactly as received. Second, such a callback is honoured by the DataContract serializer. Whether the JSON library actually in use runs it still has to be checked. A plain computed property works under any serializer and changes nothing on the wire.

The new `Payload` getter does not carry `[DataMember]`. In a `[DataContract]` type, serialization is opt-in, so the property is not part of the contract. Serializers that respect that attribute will neither write it nor try to set it. It has no setter anyway. The getter prefers `result` when it is populated, falls back to `resultObject` when that one is, and otherwise returns `result` as it stands. The last branch matters: when neither member holds anything, switching a caller from `result` to `Payload` gives back exactly the value the caller got before, be it null, an empty list or an empty string. `HasPayload` is simply the OR of the same test on both members.

The test itself, a private static `IsPopulated`, is where the edge cases live.

- **Null.** I box the value to object first. That makes the null check work for reference types and for `Nullable<>` alike, and it lets me use `as` against `string` and `ICollection` without worrying about the unconstrained type parameter.
- **Empty strings and collections.** An empty string and an empty collection both count as not populated. A plausible reply might send an empty list under one name and the real list under the other. In that case the caller should get the real list, not the empty one that happens to sit in `result`.
- **Other values.** Anything else is compared with `default(T)` through `EqualityComparer<T>.Default`.

That means a value type whose real value equals its default, such as a count of 0, counts as empty. If `resultObject` then holds a non-default value, that value wins. If both are 0, `Payload` returns 0 and `HasPayload` is false. I am accepting that caveat and stating it in the comment. The payload types used so far are reference types (lists, strings, an object with a token), so it should not bite.

The collection check needs the non-generic `ICollection`, which lives in `System.Collections`, so that using joins the file. I take the non-generic interface deliberately. `List<T>` implements it, and it avoids reflecting over the element type. An arbitrary `IEnumerable` with no count would fall through to the default comparison and count as populated whenever it is non-null. That is the conservative outcome.

Comments have to follow the change:

- The file header describes the envelope as carrying "the payload", so it now names the accessor and the boolean.
- The `resultObject` summary ends with "depends on the reply". That stays true, but it now points the reader at `Payload` rather than leaving the problem open.
- The `result` summary gets a note that it holds the payload only when the reply fills it.
- The class gets a remarks block stating that the two data members stay as received.

I am not touching the odd "药物冲突" summary on the class beyond adding the remarks.

Some examples. Take a `DSSResult<List<DrugConflict>>` whose reply filled only `resultObject` with two conflicts. Today `result` is null, so a caller assigning `result.result` gets null. With the new lines `Payload` yields the two-element list and `HasPayload` is true. Now suppose `result` arrived as an empty list and `resultObject` as a list with one conflict. `result` still reads as the empty list, while `Payload` gives the one-element list. For a string payload with `result` empty and `resultObject` "abc", `Payload` is "abc". With both members null, `Payload` is null and `HasPayload` is false, identical to reading `result`.

Nothing existing changes for callers. The data members, their names and their attributes stay, `result.result` still compiles and returns what it returns now, and `resultCode` and `msg` are untouched. I deliberately leave `resultCode` alone. Its comment says 200 means success, while one caller compares it to "success" and another converts it to an int. Folding a success check into this work would mean guessing which is right.

A unit test should pin down several cases:

- `result` populated wins over `resultObject` populated.
- A null `result` falls back to `resultObject`.
- An empty list or empty string in `result` falls back to a non-empty `resultObject`.
- Both empty returns `result` itself, and `HasPayload` is false.
- For `int`, 0 and 7 gives 7.
- Serializing an envelope through the DataContract serializer produces no `Payload` or `HasPayload` element.

@@ -1,9 +1,12 @@
 /*
  * Declares data contracts for drug composition and drug conflict replies, with DSSResult<T> as the
- * reply envelope that carries msg, resultCode and the payload. Drug is comparable by drugId, so a
- * list of Drug sorts by id with the default comparer.
+ * reply envelope that carries msg, resultCode and the payload. The payload may arrive in either
+ * result or resultObject; DSSResult<T>.Payload reads whichever of the two is populated, and
+ * HasPayload tells whether either one is. Drug is comparable by drugId, so a list of Drug sorts
+ * by id with the default comparer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -22,6 +25,11 @@
     /// <summary>
     /// 药物冲突
     /// </summary>
+    /// <remarks>
+    /// Replies carry their payload in result or in resultObject. Read Payload to get whichever one
+    /// is populated without checking both members; the two data members themselves stay exactly as
+    /// they are received.
+    /// </remarks>
     [DataContract]
     public class DSSResult<T>
     {
@@ -37,16 +45,74 @@
         public string resultCode { get; set; }
         /// <summary>
         /// 结果集
+        /// Holds the payload only when the reply fills this member; Payload falls back to
+        /// resultObject when this one is empty.
         /// </summary>
         [DataMember]
         public T result { get; set; }
 
         /// <summary>
         /// This member has the same type T as result, and each is filled from its own member name,
-        /// so which of the two is populated depends on the reply.
+        /// so which of the two is populated depends on the reply. Payload picks whichever of the two
+        /// holds a value, so callers need not check both.
         /// </summary>
         [DataMember]
         public T resultObject { get; set; }
+
+        /// <summary>
+        /// The reply payload, taken from result when it is populated and otherwise from
+        /// resultObject when that one is. When neither is populated, result is returned as it stands.
+        /// Not a data member, so the data contract does not carry it.
+        /// </summary>
+        public T Payload
+        {
+            get
+            {
+                if (IsPopulated(result))
+                {
+                    return result;
+                }
+                if (IsPopulated(resultObject))
+                {
+                    return resultObject;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when result or resultObject holds a value.
+        /// </summary>
+        public bool HasPayload
+        {
+            get { return IsPopulated(result) || IsPopulated(resultObject); }
+        }
+
+        /// <summary>
+        /// A value counts as populated when it is not null and not the default of T; an empty
+        /// string or an empty collection does not count, so a reply that sends an empty list in
+        /// one member and the data in the other still yields the data. A value type equal to its
+        /// default, such as 0, counts as empty.
+        /// </summary>
+        private static bool IsPopulated(T value)
+        {
+            object boxed = value;
+            if (boxed == null)
+            {
+                return false;
+            }
+            string text = boxed as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+            ICollection collection = boxed as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 
     /// <summary>
